Indexing into a client-side change collection and enumerating it give different answers for the same changes. An indexed element is always the plain change wrapper, so type-specific data cannot be reached through it. Enumeration silently drops any change whose type is not specially handled, so a loop can see fewer elements than Count reports and the caller never learns that a change was missed.

Both routes should give the same kind of wrapper for the same change, and a change of an unhandled type should be enumerated as a plain wrapper. Treatment of null entries should stay as it is.

The collection has two ways to hand out a change, and each has its own idea of what a wrapper is. The indexer takes the raw entry and, if it is not null, always builds a CPChangeClient. The iterator runs the raw entry through a series of type tests and builds a typed wrapper such as CPChangeItemClient or CPChangeListClient. Nothing links the two, so they disagree about the same data, and the comments on both members describe that disagreement as though it were intended.

The second fault sits at the end of the iterator. After the ChangeView test the loop body simply ends, so a change that matches none of the twelve types produces nothing. Count returns changeCollection.Count and still includes it. For code that processes a change log this is the worse fault of the two, because an entry disappears without an exception or any other sign, and the only clue is a number that fails to add up.

Take a wrapped collection with three entries: a ChangeList, a ChangeItem and a change of some type outside the twelve. Today Count is 3, but enumeration gives only two elements, a CPChangeListClient and a CPChangeItemClient. Indexing with 0, 1 and 2 gives three CPChangeClient objects. With the new code Count is still 3, enumeration gives the list wrapper, the item wrapper and a CPChangeClient, and indexing gives the same three kinds in the same order.

The cause is that the choice of wrapper lives inside the loop, where the indexer cannot use it. I want that choice in one private static method, WrapChange, which takes a raw change and returns an IxcCPChange. The existing tests can serve as its body almost as they stand: each one returns its wrapper where it now yields and continues. The order of the tests stays the same, so a change that already gets a typed wrapper from enumeration gets that same type afterwards. When no test matches, the method returns a CPChangeClient, which is what the indexer already builds for every non-null change.

A smaller remedy would be to yield a CPChangeClient at the bottom of the loop and leave the indexer alone. That cures the lost entries but leaves indexed elements without their type-specific members. Repeating the type tests inside the indexer would cure both, but then there would be two lists of types to keep in step, and a type added to only one of them would bring the present mismatch back. Throwing on an unknown type is no better, since one unfamiliar entry would stop the caller from reading the rest.

Null entries need some care, because the two routes treat them differently today and I do not want to alter either. The indexer returns null for a null entry. In the iterator every type test on null fails, so the entry is passed over. WrapChange returns null for null and for nothing else, which suits the indexer directly. The iterator checks the result and yields only when it is not null, so existing loops do not start receiving null elements. Count can therefore still exceed the number enumerated, but only by the number of null entries, and its comment should say so.

Enumeration stays lazy: the method still yields from inside a foreach over the wrapped collection, and each wrapper is built when the caller reaches it. The indexer still reads changeCollection[iIndex] itself, so whatever the wrapped collection does with a bad index still comes through. Both routes go on building a fresh wrapper on each access, and I see no reason to alter that here.

For callers, CPSiteClient and CPWebClient both construct this class from a raw change collection and return it, and the constructor is untouched. The indexer's declared type remains IxcCPChange. What differs is the runtime type of an indexed element, and the appearance of plain wrappers in enumeration. Code that casts an indexed element to CPChangeClient works only if the typed wrappers derive from it, which is probably so but still has to be checked. A loop that assumes every element has one of the typed interfaces should be checked as well.

Several comments become false with this and have to follow the code: the description at the top, the remarks on the indexer and on the iterator, the note beside the first type test about yielding and continuing, and the summary of Count.

A test should pin down that, for a collection without null entries, the number enumerated equals Count, and that the element at each index has the same runtime type as the one enumerated at that position. It should include at least one change outside the twelve types and expect a CPChangeClient from both routes. A separate case with a null entry should expect null from the indexer and no element from enumeration.

@@ -1,8 +1,8 @@
 /*
- * Adapts a client object model ChangeCollection to the change collection interface. Enumeration
- * tests each raw change against a fixed sequence of change types and yields the matching typed
- * wrapper, such as an item, file, list or web wrapper. The indexer always yields the untyped base
- * wrapper. Count passes straight through to the wrapped collection. Both indexer and enumeration
+ * Adapts a client object model ChangeCollection to the change collection interface. Each raw change
+ * is tested against a fixed sequence of change types and handed out in the matching typed wrapper,
+ * such as an item, file, list or web wrapper, or in the untyped base wrapper if no type matches.
+ * Count passes straight through to the wrapped collection. Both indexer and enumeration
  * build new wrapper objects on each access rather than caching them.
  */
 using System.ServiceModel;
@@ -29,21 +29,14 @@
         #region IxcCPChangeCollection Members
 
         /// <summary>
-        /// Unlike enumeration, this always builds a plain CPChangeClient, so type-specific members
-        /// such as list or item ids are not reachable through an indexed element.
+        /// Builds the same kind of wrapper as enumeration does for the same change. A null entry in
+        /// the wrapped collection comes back as null rather than as a wrapper around null.
         /// </summary>
         public IxcCPChange this[int iIndex]
         {
             get
             {
-                Change ch = this.changeCollection[iIndex];
-                // A null entry in the wrapped collection comes back as null rather than as a
-                // wrapper around null.
-                if (ch != null)
-                {
-                    return new CPChangeClient(ch);
-                }
-                return null;
+                return WrapChange(this.changeCollection[iIndex]);
             }
         }
 
@@ -52,39 +45,51 @@
         #region IEnumerable<IxcCPChange> Members
 
         /// <summary>
-        /// A lazy iterator: the wrapped collection is read only as the caller moves through it. A
-        /// change that matches none of the tested types is skipped without being yielded, so the
-        /// number of elements enumerated can be lower than Count.
+        /// A lazy iterator: the wrapped collection is read only as the caller moves through it.
+        /// Only null entries are passed over.
         /// </summary>
         IEnumerator<IxcCPChange> IEnumerable<IxcCPChange>.GetEnumerator()
         {
             foreach (Microsoft.SharePoint.Client.Change ch in this.changeCollection)
             {
+                IxcCPChange change = WrapChange(ch);
+                if (change != null)
+                {
+                    yield return change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the wrapper for a raw change. A change that matches none of the tested types gets
+        /// a plain CPChangeClient; the result is null only when the change itself is null.
+        /// </summary>
+        private static IxcCPChange WrapChange(Microsoft.SharePoint.Client.Change ch)
+        {
+            if (ch != null)
+            {
                 {
                     // Each type test sits in its own braces so that short names such as cf and cl
-                    // can be declared again in later blocks. The first matching test yields and
-                    // continues, so later tests are never tried for that change.
+                    // can be declared again in later blocks. The first matching test returns, so
+                    // later tests are never tried for that change.
                     Microsoft.SharePoint.Client.ChangeItem ci = ch as Microsoft.SharePoint.Client.ChangeItem;
                     if (ci != null)
                     {
-                        yield return new CPChangeItemClient(ci);
-                        continue;
+                        return new CPChangeItemClient(ci);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeAlert ca = ch as Microsoft.SharePoint.Client.ChangeAlert;
                     if (ca != null)
                     {
-                        yield return new CPChangeAlertClient(ca);
-                        continue;
+                        return new CPChangeAlertClient(ca);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeFile cf = ch as Microsoft.SharePoint.Client.ChangeFile;
                     if (cf != null)
                     {
-                        yield return new CPChangeFileClient(cf);
-                        continue;
+                        return new CPChangeFileClient(cf);
                     }
 
                 }
@@ -92,8 +97,7 @@
                     Microsoft.SharePoint.Client.ChangeContentType cct = ch as Microsoft.SharePoint.Client.ChangeContentType;
                     if (cct != null)
                     {
-                        yield return new CPChangeContentTypeClient(cct);
-                        continue;
+                        return new CPChangeContentTypeClient(cct);
                     }
 
                 }
@@ -101,56 +105,49 @@
                     Microsoft.SharePoint.Client.ChangeField cf = ch as Microsoft.SharePoint.Client.ChangeField;
                     if (cf != null)
                     {
-                        yield return new CPChangeFieldClient(cf);
-                        continue;
+                        return new CPChangeFieldClient(cf);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeList cl = ch as Microsoft.SharePoint.Client.ChangeList;
                     if (cl != null)
                     {
-                        yield return new CPChangeListClient(cl);
-                        continue;
+                        return new CPChangeListClient(cl);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeGroup cg = ch as Microsoft.SharePoint.Client.ChangeGroup;
                     if (cg != null)
                     {
-                        yield return new CPChangeGroupClient(cg);
-                        continue;
+                        return new CPChangeGroupClient(cg);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeUser cu = ch as Microsoft.SharePoint.Client.ChangeUser;
                     if (cu != null)
                     {
-                        yield return new CPChangeUserClient(cu);
-                        continue;
+                        return new CPChangeUserClient(cu);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeFolder cl = ch as Microsoft.SharePoint.Client.ChangeFolder;
                     if (cl != null)
                     {
-                        yield return new CPChangeFolderClient(cl);
-                        continue;
+                        return new CPChangeFolderClient(cl);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeWeb cw = ch as Microsoft.SharePoint.Client.ChangeWeb;
                     if (cw != null)
                     {
-                        yield return new CPChangeWebClient(cw);
-                        continue;
+                        return new CPChangeWebClient(cw);
                     }
                 }
                 {
                     Microsoft.SharePoint.Client.ChangeSite cs = ch as Microsoft.SharePoint.Client.ChangeSite;
                     if (cs != null)
                     {
-                        yield return new CPChangeSiteClient(cs);
-                        continue;
+                        return new CPChangeSiteClient(cs);
                     }
                 }
 
@@ -158,11 +155,12 @@
                     Microsoft.SharePoint.Client.ChangeView cv = ch as Microsoft.SharePoint.Client.ChangeView;
                     if (cv != null)
                     {
-                        yield return new CPChangeViewClient(cv);
-                        continue;
-                    }
-                }
+                        return new CPChangeViewClient(cv);
+                    }
+                }
+                return new CPChangeClient(ch);
             }
+            return null;
         }
         #endregion
 
@@ -197,8 +195,8 @@
 
 
         /// <summary>
-        /// This is the raw number of changes, including any the enumerator skips because they match
-        /// no tested type.
+        /// This is the raw number of entries in the wrapped collection. Enumeration yields one
+        /// wrapper for each of them, except that null entries are passed over.
         /// </summary>
         public int Count
         {
